When a paragraph is read, every custom XML wrapper found inside it is always added to the document around its children. Code that only wants the paragraph's content then has to deal with nested wrapper nodes it has no use for. Let a caller of BuildParagraph ask for the wrappers to be left out, at any nesting depth, with their children read as though they stood directly in the paragraph. On that request, a true result from any child inside a wrapper must count towards the returned value. Callers that do not ask must get exactly today's behaviour.

ReadChild has one way of dealing with custom XML today. When builder.nwi() holds and ShouldSkipCustomXml says no, it gets a BookmarkSource from ElementFactory.jir, hands it to the builder with nwj, reads children while reader.jgy(customXml.pki()) is true, and closes with nwg(DocumentObjectType.CustomXml). Nothing in BuildParagraph's parameters can influence that: it takes the builder and the four marker lists, and the wrapper always goes into the document. A caller that wants only the content has no choice but to cope with the wrappers afterwards.

The natural place for the choice is BuildParagraph itself, because it is the internal entry point and its loop starts every ReadChild call for the paragraph. I add a trailing flattenCustomXml parameter that defaults to false. A call with the five existing arguments still compiles and still means what it means today. The one thing a default value does not cover is BuildParagraph being converted to a five-parameter delegate somewhere. That is improbable for a method of this kind, but a build of the whole program settles it.

ShouldSkipCustomXml looks like an alternative at first, since it already steers an element away from the wrapper branch. It is the wrong lever, though. When it returns true, the element falls through to the handling by name, whose last resort is ParagraphHelper2.kha. The wrapper would be treated as an ordinary child, and nothing there loops over its children. I want the opposite: the children read and only the wrapper gone. So the skip check keeps its role, and an element it diverts takes the same path whatever the caller asks for.

Removing the wrappers from the finished paragraph would be another route, but it means building nodes only to take them out again, and moving their children up without upsetting the order. Not inserting them in the first place is simpler. The read still has to know where the wrapper ends, so the jir call stays in both modes, because the loop condition depends on customXml.pki(). What is left out is the pair of builder calls around the loop, nwj(customXml) and nwg(DocumentObjectType.CustomXml). They have to go together, since the closing call without the opening one would probably unbalance the builder.

This rests on one assumption: that ElementFactory.jir only creates the object and does not itself attach it to the document. The explicit nwj(customXml) right after it strongly suggests so, but it still has to be checked. If jir did attach something, leaving out nwj would not be enough.

The return value needs a decision. Inside a wrapper the present loop assigns flag on every pass, so only the last child's result survives, and the comment there says so outright. In BuildParagraph's own loop a true result sticks. Once the wrapper is left out, its children are in effect the paragraph's own, so the sticky rule is the right one for them. I do not touch the overwriting rule for kept wrappers, because callers get that result today and the request is for an added choice, not a different default.

That difference is why I give the flattened case its own method, ReadFlattenedChildren, and do not wrap conditions around nwj, nwg and the flag assignment in the existing loop. Three conditions in one short block would be hard to read, and the two result rules would sit on top of each other. With a separate method, ReadChild obtains the wrapper, returns early if flattening is asked for, and otherwise runs on as before.

Take a paragraph holding one wrapper with two children, where the first read returns true and the second false. Under the present lines nwj(customXml) is called once, flag goes true and then false, nwg closes the wrapper, and ReadChild returns false for it. With the new lines and no sixth argument, the same calls happen and the result is still false. With flattenCustomXml set to true, neither nwj(customXml) nor the CustomXml nwg is called, both children are read, and the result is true, which BuildParagraph's loop then keeps.

Nesting has to work as well. For a wrapper inside a wrapper, the present lines call nwj for both. ReadFlattenedChildren passes true on to ReadChild, so the inner wrapper is recognised by the same condition and left out too, while its children are still read up to the inner wrapper's own end. The kept branch passes its value on as well, which is always false there, so the two modes never mix within one paragraph. A wrapper without children gives false in both modes and, when flattened, leaves nothing behind.

Tests should pin the default first: a five-argument call on a paragraph with a wrapper still yields the wrapper node and the last child's result. Then, with flattening on, they should check that no custom XML node appears for single, nested and empty wrappers, that the children keep their order, and that true followed by false gives true. One more case should have content following the wrapper, to prove that the reader stops at the right place and the rest of the paragraph is still read.

@@ -4,7 +4,8 @@
  * bookmark and permission markers into the paragraph's items before handing it to the builder. It
  * then reads child elements while the reader reports more content, sending each by name to
  * paragraph-property, list-property or cell-layout readers, or to a helper, and recursing into
- * custom XML wrappers. The returned value tells whether any child read reported true.
+ * custom XML wrappers. A caller can ask for the wrappers to be left out, so that only their
+ * children are read. The returned value tells whether any child read reported true.
  */
 using System.Collections.Generic;
 
@@ -22,8 +23,11 @@
     /// Each of the four lists is emptied as its markers move into the paragraph, so the caller's
     /// pending markers land in this paragraph only once; null lists are ignored. Markers are added
     /// in a fixed order: bookmark starts, bookmark ends, permission starts, then permission ends.
-    /// </summary>
-    internal static bool BuildParagraph(DocumentBuilder builder, List<BookmarkStart> bookmarkStarts, List<BookmarkEnd> bookmarkEnds, List<PermissionStart> permissionStarts, List<PermissionEnd> permissionEnds)
+    /// When flattenCustomXml is true, custom XML wrappers in the paragraph are not added to the
+    /// document, and their children are read as if they stood directly in the paragraph. By default
+    /// every wrapper is kept.
+    /// </summary>
+    internal static bool BuildParagraph(DocumentBuilder builder, List<BookmarkStart> bookmarkStarts, List<BookmarkEnd> bookmarkEnds, List<PermissionStart> permissionStarts, List<PermissionEnd> permissionEnds, bool flattenCustomXml = false)
     {
         bool flag = false;
         Paragraph paragraph = new Paragraph(builder.__n5feceb66ffc86f38d952786c());
@@ -47,7 +51,7 @@
         {
             // Once any child returns true, flag stays true, so a later false result does not reset
             // it.
-            if (ReadChild(builder, paragraph))
+            if (ReadChild(builder, paragraph, flattenCustomXml))
             {
                 flag = true;
             }
@@ -154,9 +158,10 @@
     /// <summary>
     /// Handles one child. When builder.nwi() holds and the skip check fails, it opens a custom XML
     /// wrapper, reads its children recursively until the reader leaves the wrapper, and closes it
-    /// with DocumentObjectType.CustomXml.
-    /// </summary>
-    private static bool ReadChild(DocumentBuilder builder, Paragraph paragraph)
+    /// with DocumentObjectType.CustomXml. When flattenCustomXml is true, the wrapper is neither
+    /// opened nor closed in the builder, and only its children are read.
+    /// </summary>
+    private static bool ReadChild(DocumentBuilder builder, Paragraph paragraph, bool flattenCustomXml)
     {
         bool flag = false;
         AttributeReader reader = builder.__nb17ef6d19c7a5b1ee83b907c();
@@ -164,13 +169,19 @@
         if (builder.nwi() && !ShouldSkipCustomXml(builder))
         {
             BookmarkSource customXml = ElementFactory.jir(builder, (ArgumentSpec)1);
+
+            if (flattenCustomXml)
+            {
+                return ReadFlattenedChildren(builder, paragraph, customXml);
+            }
+
             builder.nwj(customXml);
 
             while (reader.jgy(customXml.pki()))
             {
                 // Each pass overwrites flag, so only the last child's result survives. For
                 // example, true followed by false returns false.
-                flag = ReadChild(builder, paragraph);
+                flag = ReadChild(builder, paragraph, flattenCustomXml);
             }
 
             builder.nwg(DocumentObjectType.CustomXml);
@@ -207,4 +218,27 @@
 
         return flag;
     }
+
+    /// <summary>
+    /// Reads the children of a custom XML wrapper without handing the wrapper to the builder.
+    /// Wrappers nested inside it are left out as well. The wrapper is still needed here, because its
+    /// pki value tells the reader where the children end.
+    /// </summary>
+    private static bool ReadFlattenedChildren(DocumentBuilder builder, Paragraph paragraph, BookmarkSource customXml)
+    {
+        bool flag = false;
+        AttributeReader reader = builder.__nb17ef6d19c7a5b1ee83b907c();
+
+        while (reader.jgy(customXml.pki()))
+        {
+            // These children count as the paragraph's own, so a true result is kept here, as it is
+            // in BuildParagraph.
+            if (ReadChild(builder, paragraph, true))
+            {
+                flag = true;
+            }
+        }
+
+        return flag;
+    }
 }
